Overclocking support can only be asked one domain and one capability at a time: ratio, voltage override or voltage offset. A caller that wants the whole picture has to ask three questions, each of which sends the capabilities command again, and has to put the answers together itself.

It should be possible to get everything a domain supports from a single reading, and to pick from a list of domains those that support a wanted combination, in the order given. The three existing questions must keep giving the same answers. This lets overclocking controls be offered per domain on one consistent reading.

The capabilities command answers with a whole word for a domain, and the class comment says what three of its bits mean: bit 8 is ratio overclocking, bit 9 voltage override and bit 10 voltage offset. The code only ever hands out one of those bits. RatioSupported, VoltageOverrideSupported and VoltageOffsetSupported each pass a bare bit number to Capability, which sends the command, shifts the answer, keeps one bit and throws the rest away.

For a single yes or no that is fine. It becomes awkward as soon as somebody wants to know what a domain can do as a whole. Three questions are three mailbox commands with the same parameters, and the three booleans come from three separate readings. Nothing ties them together as one statement about the domain, although one answer already contains all of it.

The second gap follows from the first. Finding the domains that can take both a ratio and a voltage offset means a loop in the caller, two questions per domain and the combining logic written out there. That knowledge about the answer belongs next to the command that produces it, so I want this class to offer it.

The bits need a public form before a set of them can be returned. I make that a flags enum, Capabilities, whose members carry the values the bits have in the answer: 0x100, 0x200 and 0x400. The numbers 8, 9 and 10 then disappear from the three questions, and the class comment can point to the enum where it now spells the bits out. I nest the enum inside OcMailboxAccess, because it describes the answer of this class's command and a general name such as Capabilities would be too broad for the namespace.

Its underlying type is uint. The service's answer fits a uint, and with that type the conversion to the enum cannot overflow even if the top bit is set and the project happens to build with overflow checks. An int based enum would leave that to a compiler setting.

ReadCapabilities sends the command once and masks the answer with KnownCapabilities. The mask matters because the answer can have other bits set, and this class gives them no meaning. Without it a caller comparing the result with Capabilities.None could be told that a domain supports something when only an uninterpreted bit is set, and printing the value would give a bare number where names are expected.

Take an answer of 0x52D. Today RatioSupported shifts by 8, gets 5, and its lowest bit is 1, so it says true. VoltageOverrideSupported shifts by 9, gets 2 and says false. VoltageOffsetSupported shifts by 10, gets 1 and says true. That takes three commands. With the set, 0x52D masked with 0x700 is 0x500, which is RatioOverclocking together with VoltageOffset, from one command. The three questions still say true, false and true, since each now tests its own flag in that same masked value.

FindDomains builds on the same test. It requires every flag asked for, so the comparison is against the required set and not merely against zero. With RatioOverclocking and VoltageOffset required, the domain answering 0x52D is taken, because 0x500 masked with 0x500 is 0x500. A domain answering 0x200 has only voltage override; masked with 0x500 that leaves zero, so it is passed over. A test for any common bit would wrongly accept a domain that has just one of the two.

I let the caller supply the domains instead of walking through all values of MailboxDomain. Walking the enum would send the command for every value it defines, and whether each of them makes sense on a given platform is not something this class should decide silently. A supplied list also settles the order of the result: it is the order of the input. A domain listed twice is read twice and comes back twice, which I find less surprising than quiet deduplication.

Two corners of the required set deserve a thought. Requiring None is met by every domain, which is the usual reading of an empty condition, so the whole list comes back. Requiring a bit outside the three known ones is met by no domain, because ReadCapabilities has masked it out already. Both results follow from the one comparison in Supports and need no special branch. A null list is a programming error, and I treat it with Contract.Assert in the way the constructor treats a null service.

I considered keeping the last answer per domain so that the three existing questions would share it. That would change when the mailbox is asked, and it raises the matter of when a kept answer goes stale. Leaving those questions to read afresh each time, and giving callers a way to read once when they want the whole set, avoids that. Each existing question still sends exactly one command with the same parameters, so anything that relies on that sees no difference.

The new members sit on the class and not on IOcMailboxAccess. The program's initializer constructs OcMailboxAccess directly around the resolved IOcMailboxService, and the constructor keeps its signature, so that line goes on working as it is. Code that holds only the interface does not reach the new members until the interface offers them too; extending it probably touches other implementers or fakes, which has to be checked first and can follow separately.

Tests should use a fake service that returns a chosen word per domain and counts the commands. One case pins the masked set for 0x52D and a single command for it; another gives a word with only unknown bits, such as 0x2D, and expects None. For the search I would check a domain that has one of two required flags and is left out, the preserved order, an empty list giving an empty result, and None returning everything. The three existing questions need a case each, with only their own bit set and with only the other two set, to show that the named flags landed on the right bits.

@@ -8,8 +8,8 @@
 
     /// <summary>
     /// Overclocking mailbox access over the mailbox service. What a domain supports comes from the
-    /// capabilities command: bit 8 of its answer is ratio overclocking, bit 9 voltage override and
-    /// bit 10 voltage offset.
+    /// capabilities command, whose answer has one bit for each of the <see cref="Capabilities"/>.
+    /// They can be asked for one at a time, all together for a domain, or across a list of domains.
     /// </summary>
     public class OcMailboxAccess : IOcMailboxAccess
     {
@@ -19,6 +19,12 @@
         private const byte CapabilitiesCommand = 0x01;
 
         /// <summary>
+        /// The bits of the capabilities answer that have a meaning here; the others are left out.
+        /// </summary>
+        private const Capabilities KnownCapabilities =
+            Capabilities.RatioOverclocking | Capabilities.VoltageOverride | Capabilities.VoltageOffset;
+
+        /// <summary>
         /// Why the members without a caller are not served.
         /// </summary>
         private const string NotServed = "No mailbox field or capability of this kind is defined";
@@ -38,19 +44,46 @@
             this.mailboxService = mailboxService;
         }
 
+        /// <summary>
+        /// What a domain can support. Each value is the bit it has in the capabilities answer.
+        /// </summary>
+        [Flags]
+        public enum Capabilities : uint
+        {
+            /// <summary>
+            /// None of the known capabilities.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Ratio overclocking, bit 8.
+            /// </summary>
+            RatioOverclocking = 0x100,
+
+            /// <summary>
+            /// Voltage override, bit 9.
+            /// </summary>
+            VoltageOverride = 0x200,
+
+            /// <summary>
+            /// Voltage offset, bit 10.
+            /// </summary>
+            VoltageOffset = 0x400
+        }
+
         public bool RatioSupported(MailboxDomain domain)
         {
-            return this.Capability(domain, 8);
+            return this.Supports(domain, Capabilities.RatioOverclocking);
         }
 
         public bool VoltageOverrideSupported(MailboxDomain domain)
         {
-            return this.Capability(domain, 9);
+            return this.Supports(domain, Capabilities.VoltageOverride);
         }
 
         public bool VoltageOffsetSupported(MailboxDomain domain)
         {
-            return this.Capability(domain, 10);
+            return this.Supports(domain, Capabilities.VoltageOffset);
         }
 
         public bool VccSupported(MailboxDomain domain)
@@ -61,6 +94,40 @@
         public bool IccMaxVRSupported(MailboxDomain domain)
         {
             throw new NotSupportedException(NotServed);
+        }
+
+        /// <summary>
+        /// Reads everything a domain supports with a single capabilities command.
+        /// </summary>
+        /// <param name="domain">The domain.</param>
+        /// <returns>The known capabilities of the domain.</returns>
+        public Capabilities ReadCapabilities(MailboxDomain domain)
+        {
+            uint answer = this.mailboxService.ReadMailbox(CapabilitiesCommand, (byte)domain, 0);
+            return (Capabilities)answer & KnownCapabilities;
+        }
+
+        /// <summary>
+        /// Picks from a list of domains those that support everything required. Every listed domain
+        /// is read once, and the order of the list is kept.
+        /// </summary>
+        /// <param name="domains">The domains to choose from.</param>
+        /// <param name="required">The capabilities a domain must have, all of them.</param>
+        /// <returns>The domains that have all the required capabilities.</returns>
+        public IList<MailboxDomain> FindDomains(IEnumerable<MailboxDomain> domains, Capabilities required)
+        {
+            Contract.Assert(domains != null, "domains must not be null");
+
+            var found = new List<MailboxDomain>();
+            foreach (var domain in domains)
+            {
+                if (this.Supports(domain, required))
+                {
+                    found.Add(domain);
+                }
+            }
+
+            return found;
         }
 
         public bool IsMailboxValidForThisPlatform(MailboxFieldId fieldId)
@@ -124,14 +191,14 @@
         }
 
         /// <summary>
-        /// Reads one bit of a domain's capabilities.
+        /// Reads a domain's capabilities and checks them against the required ones.
         /// </summary>
         /// <param name="domain">The domain.</param>
-        /// <param name="bit">The bit.</param>
-        /// <returns>True when the bit is set.</returns>
-        private bool Capability(MailboxDomain domain, int bit)
-        {
-            return ((this.mailboxService.ReadMailbox(CapabilitiesCommand, (byte)domain, 0) >> bit) & 1) == 1;
+        /// <param name="required">The required capabilities.</param>
+        /// <returns>True when the domain has all of them.</returns>
+        private bool Supports(MailboxDomain domain, Capabilities required)
+        {
+            return (this.ReadCapabilities(domain) & required) == required;
         }
     }
 }
